Scripted runs can only pause for a fixed number of seconds, so a list of commands has to guess how long the server or a scene load takes. Guess short and the next click misses; guess long and every run drags. The process also cannot tell its caller that an expected screen never came.

Add `until SECONDS TEXT` and `gone SECONDS TEXT`. They let the game run until `show` would print the text, or no longer would, for at most that time. A wait that runs out should show the screen, be listed at the end, and make the exit code 1. `wait` stays as it is.

The only command that lets time pass on purpose is `wait`. It turns its argument into a number of frames, thirty to the second, sleeps 33 ms before each and steps the engine, and always plays them all. Nothing in that loop looks at the game. The result is "waited N s", whatever is on the screen at the end.

That is a poor fit for a program that plays against a server. How long a login or a scene change takes depends on the machine and on the other side, so whoever writes the commands must choose a number that is right on a bad day. There is also no verdict: the main loop ends, `SocketManager.ClearInstance()` is called and `Main` returns without setting an exit code. Somebody has to read the output of `show` to learn whether the expected window came.

The natural thing to wait on is what `show` already gives. `Scenes.Screen()` returns the shown windows and the text of their labels as a string, so a person can run `show` by hand, copy a piece of the output and put it behind `until`. I prefer that to waiting for an object by name. `Scenes.Find` may well return objects that exist but are not active, which I would have to check, and an object's existence says less than text the player can read. The match is a plain, case-sensitive `Contains`, so a text that `show` spreads over two lines cannot be matched in one go.

I want both directions. `until` covers a window or message that has to come, and `gone` covers a loading notice that has to leave. They differ only in the wanted value of the same comparison, so a single method, `Await`, with a boolean serves both. `gone` has one trap: given straight after a click, it can be met before the notice has even appeared. A careful script puts an `until` for the notice first. I do not try to be clever about it, because the command cannot know whether the text is still to come.

The frame loop moves into a shared method, `Play`, which takes the seconds and a condition. It tests the condition before each frame and once more after the last one, so text that arrives in the final frame still counts. `wait` passes a condition that is never true and ignores the result, so it plays exactly the frames it plays now. For `wait 2` that is 60 frames under the present lines and 60 under the new ones, with "waited 2 s" both times. Keeping the pacing in one place also means that a second means the same in all three commands, including the way the number is parsed.

Take `until 10 Enter Game`. Today that word is unknown, so the `default` branch answers with the list of commands, no extra time passes for it and the exit code stays 0. With the new lines, `words[1]` is "10" and `words[2]` is "Enter Game", provided the line is split into at most three parts, as the existing commands that take free text probably rely on. If the text is there after 45 frames, the command returns then with "shown: Enter Game" instead of playing all 300. If it never comes, the answer is "not shown in 10 s: Enter Game" followed by the current screen, since the first question will be what came instead.

Zero seconds is worth a thought. `until 0 Enter Game` yields no frames, so `Play` goes straight to its last test and answers for the screen as it stands. That makes it a plain check without any further command, and I am happy to have it fall out of the loop's shape.

A failed wait must not get lost, so each one goes into a list, `unmet`, holding the whole command line. Adding to it happens in a `finally`, because there are ways out other than the time running out: a missing text returns "no text: " with the line, a number that does not parse throws, and a script may throw while the engine steps. The caller probably logs such an exception and carries on, which suits the game but would leave a broken check looking like a passed one. With `finally`, all of these are recorded and the exception still travels on as it would from `wait`.

After the socket manager is cleared, `Main` prints one "not met: " line for each entry and sets `Environment.ExitCode` to 1. I considered ending the run at the first failure. That would be unpleasant for a person typing commands, and later output often helps to explain the first miss, so the run goes on. The price is that the later waits of a broken script each use up their time. Runs that use neither new command end as they do now, because the list is empty.

Asking for the whole screen on every frame costs something, since `Scenes.Screen()` probably walks the scene. The sleep is fixed, so a slow walk would stretch the real duration a little beyond the given seconds. For a tool of this kind that is acceptable, and the count of game frames stays exact.

A test should pin down that `until` returns early when the text is present, that text arriving in the last frame is accepted, and that `gone` is the mirror image. It should also cover a timeout, a missing text and an unparsable number, each giving a "not met" line and exit code 1. Finally it should hold `wait 2` to 60 frames in its own loop and to its present answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -15,10 +16,16 @@
     ///   send NAME MESSAGE [ARG]  what a phone plugin sends an object (SendMessage)
     ///   show                  the shown windows and the text of their labels
     ///   wait SECONDS          let the game run
+    ///   until SECONDS TEXT    let the game run until show would print TEXT, for at most SECONDS
+    ///   gone SECONDS TEXT     the same, until show would no longer print TEXT
     ///   quit
+    /// Each until and gone that was not met is listed at the end, and the exit code is then 1.
     /// </summary>
     public static class Program
     {
+        // The until and gone commands whose text did not come, or did not go, in time.
+        static readonly List<string> unmet = new List<string>();
+
         public static void Main(string[] args)
         {
             Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -56,6 +63,12 @@
                 Engine.Step(1f / 30);
             }
             SocketManager.ClearInstance();
+
+            if (unmet.Count > 0)
+            {
+                foreach (string command in unmet) Console.WriteLine("not met: " + command);
+                Environment.ExitCode = 1;
+            }
         }
 
         static string Run(string line, BlockingCollection<string> commands)
@@ -80,16 +93,48 @@
                 case "show":
                     return Scenes.Screen();
                 case "wait":
-                    int frames = (int)(float.Parse(words[1]) * 30);
-                    for (int i = 0; i < frames; i++)
-                    {
-                        Thread.Sleep(33);
-                        Engine.Step(1f / 30);
-                    }
+                    Play(words[1], () => false);
                     return "waited " + words[1] + " s";
+                case "until":
+                    return Await(line, words, true);
+                case "gone":
+                    return Await(line, words, false);
                 default:
-                    return "commands: click NAME, press NAME, type NAME TEXT, send NAME MESSAGE [ARG], show, wait SECONDS, quit";
+                    return "commands: click NAME, press NAME, type NAME TEXT, send NAME MESSAGE [ARG], show, wait SECONDS, until SECONDS TEXT, gone SECONDS TEXT, quit";
             }
+        }
+
+        /// <summary>Lets the game run until the screen has the text (shown) or no longer has it (not shown).</summary>
+        static string Await(string line, string[] words, bool shown)
+        {
+            bool met = false;
+            try
+            {
+                if (words.Length < 3) return "no text: " + line;
+                met = Play(words[1], () => Scenes.Screen().Contains(words[2]) == shown);
+            }
+            finally
+            {
+                // Also when an exception cuts the wait short: a check that broke off has not passed.
+                if (!met) unmet.Add(line);
+            }
+            if (met) return (shown ? "shown: " : "gone: ") + words[2];
+            // With the screen as it is now, to tell what came instead.
+            return (shown ? "not shown in " : "still shown after ") + words[1] + " s: " + words[2]
+                + Environment.NewLine + Scenes.Screen();
+        }
+
+        /// <summary>Runs the game until the condition holds; false if the seconds run out first.</summary>
+        static bool Play(string seconds, Func<bool> done)
+        {
+            int frames = (int)(float.Parse(seconds) * 30);
+            for (int i = 0; i < frames; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(33);
+                Engine.Step(1f / 30);
+            }
+            return done();
         }
 
         static string FindRoot()
